Loading a field's value from a managed byte array is awkward and easy to get wrong. The only route is the raw memory load, which takes a reference to a single byte plus a count. Callers must write the first-element call themselves and cannot use it at all for an empty array. Nothing stops a count that runs past the end of the array, so the native side can read beyond the buffer. I want a safe, documented way to load a whole array or a slice of one, with empty input handled and bad ranges rejected before any native call.

The interface is a ComImport declaration. Each member is an InternalCall bound to a native slot in declaration order, and its summary says that reordering or inserting members changes which native method a call reaches. `LoadFromMemory([In] ref byte pBuffer, [In] uint ByteCount)` is how raw bytes reach the field. Its comment tells callers to write `LoadFromMemory(ref data[0], (uint)data.Length)`, and it admits that this cannot be done for an empty array. It also warns that ByteCount must not exceed the bytes after that element, but nothing enforces the warning. Every caller who has a `byte[]` repeats the same fragile expression.

The cause is structural. The native method wants a pointer and a length. The interop layer exposes the pointer as a managed reference to one byte, so the only way to get it is to index into the array. Indexing element zero of an empty array throws IndexOutOfRangeException before the native call happens. A wrong count is worse. The marshaller pins the array and hands over the element's address, and from there the native code trusts ByteCount completely. Too large a count becomes an out-of-bounds read inside unmanaged code instead of a managed exception.

The obvious alternative is to add a `byte[]` overload to the interface itself. That is not possible here. The interface summary already says members map to slots in order. A new member at the end would claim a vtable slot the native object does not implement, and one in the middle would shift every later call. The interface must stay byte-for-byte the same in shape. So the helper belongs outside it: a public static class in the same namespace that offers extension methods on `IGRField`. Callers then write `field.LoadFromBytes(data)`, and nothing about the COM binding moves. A wrapper class around the interface would be heavier. Callers receive bare `IGRField` references, for example from the font-group indexer and from the field display-text event, and extension methods work directly on those.

I plan two overloads. One takes the whole array and forwards to the other with offset 0 and the array's length. The other takes an offset and a count, which covers callers who hold a larger buffer and want to load a slice without copying. Both check their arguments in managed code. A null field or null array throws ArgumentNullException. The offset must lie between 0 and the array length inclusive. The count must be non-negative and no more than `data.Length - offset`. I write the bound that way rather than as `offset + count > data.Length` so that large values cannot overflow. Only after these checks does the helper form `ref data[offset]` and pass `(uint)count`, and by then the cast cannot wrap a negative number.

Empty input needs its own path. When count is zero there is no element to reference: the array may be empty, or offset may equal its length. In that case I take a reference to a local byte and pass a count of zero, so the native side gets a valid pointer and is told to read nothing. I prefer this to calling `Clear()`. Clear probably leaves the field null, while a zero-length load probably leaves an empty but present value, and loading an empty array should mean the latter. Whether the native implementation treats a zero count exactly like that still has to be checked against its behaviour. The helper's comment states only what it passes.

Two examples. Today, `field.LoadFromMemory(ref data[0], (uint)data.Length)` with `data = new byte[0]` throws IndexOutOfRangeException at the indexer, and the field is never touched. With the helper, `field.LoadFromBytes(new byte[0])` forwards to offset 0 and count 0, then passes a local byte with ByteCount 0. With `data = {1, 2, 3}`, a caller who writes `LoadFromMemory(ref data[1], 3)` today hands native code a pointer with three bytes claimed and only two present. The helper call `LoadFromBytes(data, 1, 3)` fails the count check, because 3 > 3 - 1, and throws ArgumentOutOfRangeException for "count" before any unmanaged code runs. `LoadFromBytes(data, 1, 2)` passes `ref data[1]` and 2, exactly what a careful caller would write by hand.

Some comments have to change with this. The `LoadFromMemory` summary currently says the whole-array call cannot be done for an empty array. That is still true of the raw method, but it should point readers to the helpers, which handle that case. The file's header paragraph should mention that array-based loading is available through the helpers. The interface summary about slot order is the natural place to say why the helpers sit outside the interface, so nobody later moves them in.

I reference exceptions with fully qualified names, as the file already does with `System.DateTime`. That way no new using directive is needed, and the existing usings inside the namespace stay as they are. Argument names go in as string literals rather than `nameof`, to avoid assuming a language version the file does not otherwise show.

A test should pin down these cases. A whole-array load forwards offset 0 and the full length. An empty array and a zero count at the end of an array both reach the native call with count 0 rather than throwing. A negative offset, an offset past the length, a negative count, and a count one past the remaining bytes each throw ArgumentOutOfRangeException naming the right parameter, without calling the field. Null field and null data throw ArgumentNullException. A fake `IGRField` that records the first byte it receives and the count is enough to check the forwarding, since `ref data[offset]` delivers the byte at that offset.

@@ -3,7 +3,8 @@
  * object: its name, type, null state, display text, format and value. The value can be handled as
  * a VARIANT, through typed accessors, as a raw buffer, or loaded from a file or a memory block.
  * Every member is an InternalCall with no managed body, so the runtime forwards each call to the
- * native implementation.
+ * native implementation. Loading a managed byte array, or a slice of one, is offered by extension
+ * methods declared after the interface, which check the range before any native call.
  */
 namespace zenroTro
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// ComImport with this Guid binds the interface to the native interface of that IID. Members
     /// map to native slots in declaration order, so reordering or inserting members changes which
-    /// native method each call reaches.
+    /// native method each call reaches. Managed conveniences therefore live in a separate static
+    /// class rather than on this interface.
     /// </summary>
     [ComImport, Guid("04CEA260-DD00-4954-A81F-F0A201343CB9"), TypeLibType(0x10c0)]
     public interface IGRField : IGRObject
@@ -99,7 +101,8 @@
         /// <summary>
         /// Passing a ref to one byte hands the native side a pointer to it. For a whole array, call
         /// LoadFromMemory(ref data[0], (uint)data.Length), which cannot be done for an empty array.
-        /// ByteCount must not exceed the bytes that follow that element.
+        /// ByteCount must not exceed the bytes that follow that element. The LoadFromBytes extension
+        /// methods do this for a whole array or a slice, handle empty input and check the range.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)]
         void LoadFromMemory([In] ref byte pBuffer, [In] uint ByteCount);
@@ -119,4 +122,60 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2d)]
         double _AsDoubleValue();
     }
+
+    /// <summary>
+    /// Feeds managed byte arrays to <see cref="IGRField.LoadFromMemory"/>. These helpers sit
+    /// outside the interface because adding members to it would shift its native slots.
+    /// </summary>
+    public static class GRFieldMemoryExtensions
+    {
+        /// <summary>
+        /// Loads the whole array into the field. An empty array loads zero bytes.
+        /// </summary>
+        public static void LoadFromBytes(this IGRField field, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
+            LoadFromBytes(field, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Loads count bytes starting at offset. A count of zero passes a pointer to a local byte
+        /// with ByteCount 0, so it also works for an empty array or an offset equal to its length.
+        /// </summary>
+        public static void LoadFromBytes(this IGRField field, byte[] data, int offset, int count)
+        {
+            if (field == null)
+            {
+                throw new System.ArgumentNullException("field");
+            }
+
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                byte empty = 0;
+                field.LoadFromMemory(ref empty, 0);
+                return;
+            }
+
+            field.LoadFromMemory(ref data[offset], (uint)count);
+        }
+    }
 }
